When someone changes stored settings from the command line, any argument that cannot be used is dropped without a word. A number setting given as "abc", a yes/no setting given as "yes", a blank value, a repeated argument and anything passed next to Default all end the same way: the settings are printed as if everything worked.

The printed text should say, after the settings, which setting arguments had no effect and why. If all of them were used, the text must stay exactly as it is today. Which values get stored must not change, and arguments matching no stored setting stay unmentioned.

SetConfigurations decides what happens to each argument, but it keeps that knowledge to itself. It walks the keys of ExeParamSettingDictionary, finds the first argument with each name and hands its value to SetConfiguration, which returns nothing. Whether the value is stored, unreadable or blank, the loop moves on in the same way and the method finishes with Settings.Default.Save().

The loss of information is clearest in SetConfiguration. The int branch requires both that the setting is an int and that int.TryParse succeeds, and the bool branch is built the same way. When parsing fails, control falls past both, past the string check, and reaches the end of the method. Keeping the old value is the documented intent and a sensible one, but the person who typed the argument is never told.

Take an int setting whose argument is "abc". Under the present lines the int test fails on the parse, the type is neither bool nor string, and the method ends with the stored number untouched. ConvertConfigurationsToString then joins the current settings with ", " and the result looks like any successful run. The only clue is that one number is not what was asked for, and the reader has to know to compare it.

Under the new lines the same input leaves the same stored number, and the returned text continues on a new line with "Arguments not applied:", followed by an indented line holding the parameter's name and the reason: "abc" is not a whole number from -2147483648 to 2147483647. I put the range into the wording because a value such as 3000000000 is a whole number and still fails int.TryParse, so a plain "not a number" would mislead.

A bool setting given "yes" goes the same way. bool.TryParse accepts True or False in any letter case and nothing like "yes" or "1", so the value is skipped today and is still skipped afterwards, with the reason that "yes" is not True or False. I am deliberately not teaching the method to accept more spellings. That would change which values get stored, whereas the need here is for the outcome to be visible.

Two more losses happen before any parsing. Find returns only the first match, so a second argument of the same name disappears. Default is checked ahead of everything else, resets the settings and returns, so any setting argument passed beside it disappears too. Both rules are reasonable and I keep them, but each now leaves an entry. The repeat message says that only the first is considered, not that it is used, because the first value may itself be unreadable and then earns an entry of its own.

Absent and blank arguments need separating. At present a missing parameter reaches SetConfiguration as null, and the whitespace check treats it the same as a blank value. If I simply reported every blank, each setting the user did not mention would show up as a problem. So the loop collects all matches with FindAll, skips the name when there are none, and only then calls SetConfiguration. A null or blank value arriving there now belongs to an argument that really is in the list. Null items in the list still match nothing, since the lookup keeps its null-conditional form.

Arguments whose names are not keys of the dictionary are a different matter. The argument that selects the running mode probably travels in the same list, and calling it rejected would be wrong on every run. Since I cannot tell such an argument from a genuine mistake at this point, I leave unmapped names out of the report and say so in the remarks. It is a limit of the feature, and the mapped names are where the silent failures described above occur.

Throwing on the first bad value is the obvious alternative. The loop applies settings one at a time and saves at the end, so an exception half way would leave some values changed in memory and none saved, and a command that today stores its good arguments would stop doing so. Validating everything first and refusing the lot would be cleaner in isolation, but it also alters what gets stored. Reporting keeps every good argument effective.

I also consider returning the rejected arguments from SetConfigurations. Setting mode calls that method as a bare statement and then writes ConvertConfigurationsToString() to the console, so a return value would do nothing until the caller changed as well. Letting the conversion method add the report reaches the user through the call that is already there. The price is a small piece of static state, which suits a class whose members here are static anyway.

That state has to be tied to one run. SetConfigurations clears the list right after copying its input, before the Default check, so both paths start clean and a second call never repeats the complaints of the first. If ConvertConfigurationsToString is called without any preceding SetConfigurations, the list is empty and the method returns just the joined settings. The list is not guarded for concurrent use; settings are written once per command, probably from a single thread, so I see no reason to add locking.

SetConfiguration now returns null when it stores a value and a reason otherwise. This lets the type checks and the parse checks separate: an int setting enters the int branch whatever the text, and the parse result decides between storing and explaining. A setting of some type other than int, bool or string falls to the end and gets a reason naming that type, where today it is skipped in silence. The stored values come from the same TryParse calls and the same assignments as before.

The report echoes the unreadable value, because seeing "abc" in quotes is the quickest way to spot a typing slip. A value containing a line break would split its entry in two, so control characters are shown as spaces. For repeats and for arguments beside Default I give only the name, since their values were never examined. The settings always come first and the heading starts on a new line, so something reading only the first line of output should still find what it expects; whether any script compares the full text of a run with a bad argument still has to be checked.

A test should pin down the unchanged text first: with every argument valid, the result holds no heading. Then "abc" for an int setting should keep the old number and yield one entry, "TRUE" for a bool setting should be stored without an entry, and a blank value should be reported while an absent one is not. Two arguments of one name should store the first and report the repeat. A setting argument passed with Default should be reported after the reset, and a following clean call should return no report at all.

@@ -26,9 +26,20 @@
     internal class AppSettingHandler
     {
         /// <summary>
+        /// Setting arguments that had no effect in the latest call of SetConfigurations, in the
+        /// order they were found.
+        /// </summary>
+        private static readonly List<RejectedArgument> RejectedArguments = new List<RejectedArgument>();
+
+        /// <summary>
         /// Sets the application configurations.
         /// </summary>
         /// <param name="exeParams">Parameters passed when executing app</param>
+        /// <remarks>
+        /// An argument that cannot be used never stops the others from being applied. It is
+        /// recorded with a reason, and ConvertConfigurationsToString reports it. Arguments whose
+        /// name has no setting are not recorded, because they may serve another purpose.
+        /// </remarks>
         internal static void SetConfigurations(IEnumerable<ESetupExeParam> exeParams)
         {
             // A null sequence is rejected here; null items inside it are tolerated by the
@@ -42,12 +53,25 @@
             // re-enumerating the caller's sequence.
             var exeParamList = new List<ESetupExeParam>(exeParams);
 
+            // The report covers one call only, so the findings of an earlier call are dropped.
+            RejectedArguments.Clear();
+
             #region Check "Default" argument
 
             // A "Default" argument overrides every other argument: the settings are reset and
             // nothing else is applied or saved here.
             if (exeParamList.Exists(x => x?.ParamName == ExeParamName.Default))
             {
+                // Setting arguments given next to "Default" have no effect, so each is recorded.
+                foreach (var exeParamName in AppDictionaries.ExeParamSettingDictionary.Keys)
+                {
+                    if (exeParamName != ExeParamName.Default
+                        && exeParamList.Exists(x => x?.ParamName == exeParamName))
+                    {
+                        RejectArgument(exeParamName, "ignored because Default resets every setting");
+                    }
+                }
+
                 Settings.Default.Reset();
                 return;
             }
@@ -57,11 +81,28 @@
             // If parameters is not "Default" mode.
             foreach (var exeParamName in AppDictionaries.ExeParamSettingDictionary.Keys)
             {
-                // Only names listed in ExeParamSettingDictionary are applied; for a name given
-                // twice, the first occurrence wins.
-                var ep = exeParamList?.Find(x => x?.ParamName == exeParamName);
-                // A missing parameter passes null, which leaves the stored setting unchanged.
-                SetConfiguration(exeParamName, ep?.ParamValue);
+                // Only names listed in ExeParamSettingDictionary are applied.
+                var candidates = exeParamList.FindAll(x => x?.ParamName == exeParamName);
+
+                // A missing parameter leaves the stored setting unchanged and is no problem to
+                // report.
+                if (candidates.Count == 0)
+                {
+                    continue;
+                }
+
+                // For a name given more than once, the first occurrence wins, even when its value
+                // turns out to be unusable.
+                if (candidates.Count > 1)
+                {
+                    RejectArgument(exeParamName, $"given {candidates.Count} times, only the first is considered");
+                }
+
+                var problem = SetConfiguration(exeParamName, candidates[0].ParamValue);
+                if (problem != null)
+                {
+                    RejectArgument(exeParamName, problem);
+                }
             }
 
             // ensure to persist settings permanently
@@ -71,7 +112,10 @@
         /// <summary>
         /// Converts the setting of the application to a string.
         /// </summary>
-        /// <returns>Application configuration as a string</returns>
+        /// <returns>
+        /// Application configuration as a string. If the latest SetConfigurations call left
+        /// arguments without effect, a list of them follows on separate lines.
+        /// </returns>
         internal static string ConvertConfigurationsToString()
         {
             //// Convert from ESetupExeParam list to string.
@@ -79,7 +123,16 @@
 
             // Each parameter is joined using its own ToString, for example "a, b, c" for three
             // settings.
-            return string.Join(", ", exeParams);
+            var configurations = string.Join(", ", exeParams);
+
+            // Without rejected arguments the text holds the settings and nothing else.
+            if (RejectedArguments.Count == 0)
+            {
+                return configurations;
+            }
+
+            // The settings stay on top, so the report never mixes with them.
+            return configurations + Environment.NewLine + DescribeRejectedArguments();
         }
 
         /// <summary>
@@ -174,6 +227,42 @@
         }
 
         /// <summary>
+        /// Records a setting argument that has no effect.
+        /// </summary>
+        /// <param name="exeParamName">Parameter's name</param>
+        /// <param name="reason">Why the argument has no effect</param>
+        private static void RejectArgument(ExeParamName exeParamName, string reason)
+        {
+            RejectedArguments.Add(new RejectedArgument(exeParamName, reason));
+        }
+
+        /// <summary>
+        /// Describes the recorded arguments, one per line below a heading.
+        /// </summary>
+        /// <returns>Report without a trailing line break</returns>
+        private static string DescribeRejectedArguments()
+        {
+            var lines = new List<string> { "Arguments not applied:" };
+            lines.AddRange(RejectedArguments.Select(x => "  " + x));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes a value that cannot be read as the setting's type.
+        /// </summary>
+        /// <param name="paramValue">Parameter's value</param>
+        /// <param name="expected">What the setting accepts</param>
+        /// <returns>Reason for the report</returns>
+        private static string DescribeUnreadableValue(string paramValue, string expected)
+        {
+            // A line break or another control character would split the line of the report.
+            var printable = new string(paramValue.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+
+            return $"\"{printable}\" is not {expected}";
+        }
+
+        /// <summary>
         /// Converts the configuration from the setting file to ESetupExeParam list.
         /// </summary>
         /// <returns></returns>
@@ -208,21 +297,22 @@
         /// </summary>
         /// <param name="exeParamName">Parameter's name</param>
         /// <param name="paramValue">Parameter's value</param>
-        private static void SetConfiguration(ExeParamName exeParamName, string paramValue)
+        /// <returns>Null if the value is stored; otherwise the reason why it is not</returns>
+        private static string SetConfiguration(ExeParamName exeParamName, string paramValue)
         {
             #region Argument preprocess
 
-            // Empty or whitespace values are ignored so that an absent argument never clears a
-            // stored setting.
+            // Empty or whitespace values are not applied, so that an argument without a value never
+            // clears a stored setting.
             if (string.IsNullOrWhiteSpace(paramValue))
             {
-                return;
-            }
-
-            // Names without a setting mapping are ignored silently.
+                return "no value is given";
+            }
+
+            // Names without a setting mapping have nothing to store the value in.
             if (!AppDictionaries.ExeParamSettingDictionary.TryGetValue(exeParamName, out string propertyName))
             {
-                return;
+                return "no setting belongs to this name";
             }
 
             #endregion
@@ -233,23 +323,34 @@
             var settingType = Settings.Default[propertyName].GetType();
 
             // Int32
-            if (settingType == typeof(int) && int.TryParse(paramValue, out int @int))
-            {
+            if (settingType == typeof(int))
+            {
+                // A value that does not parse as the setting's type is skipped and the old value
+                // is kept; for example "abc" for an int setting changes nothing.
+                if (!int.TryParse(paramValue, out int @int))
+                {
+                    return DescribeUnreadableValue(
+                        paramValue, $"a whole number from {int.MinValue} to {int.MaxValue}");
+                }
+
                 // Update the value of the setting.
                 Settings.Default[propertyName] = @int;
-                // A value that does not parse as the setting's type is skipped and the old value
-                // is kept; for example "abc" for an int setting changes nothing.
-                return;
+                return null;
             }
 
             // Boolean
-            if (settingType == typeof(bool) && bool.TryParse(paramValue, out bool @bool))
-            {
+            if (settingType == typeof(bool))
+            {
+                // bool.TryParse accepts only "True" or "False" in any letter case, so "1" or "yes"
+                // leaves the setting unchanged.
+                if (!bool.TryParse(paramValue, out bool @bool))
+                {
+                    return DescribeUnreadableValue(paramValue, $"{bool.TrueString} or {bool.FalseString}");
+                }
+
                 // Update the value of the setting.
                 Settings.Default[propertyName] = @bool;
-                // bool.TryParse accepts only "True" or "False" in any letter case, so "1" or "yes"
-                // leaves the setting unchanged.
-                return;
+                return null;
             }
 
             // String
@@ -257,7 +358,11 @@
             {
                 // Update the value of the setting.
                 Settings.Default[propertyName] = paramValue;
-            }
+                return null;
+            }
+
+            // No conversion from text exists for any other type.
+            return $"a setting of type {settingType.Name} cannot be set by an argument";
 
             #endregion
         }
@@ -284,5 +389,41 @@
         /// <c>true</c> if [debug mode]; otherwise, <c>false</c>.
         /// </value>
         public static bool IsDevelopmentVersion { get; } = IsTmpFileForDebugExist();
+
+        /// <summary>
+        /// A setting argument that had no effect, together with the reason.
+        /// </summary>
+        private sealed class RejectedArgument
+        {
+            /// <summary>
+            /// Initializes a new instance of the RejectedArgument class.
+            /// </summary>
+            /// <param name="paramName">Parameter's name</param>
+            /// <param name="reason">Why the argument had no effect</param>
+            internal RejectedArgument(ExeParamName paramName, string reason)
+            {
+                ParamName = paramName;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the parameter's name.
+            /// </summary>
+            private ExeParamName ParamName { get; }
+
+            /// <summary>
+            /// Gets the reason why the argument had no effect.
+            /// </summary>
+            private string Reason { get; }
+
+            /// <summary>
+            /// Converts the argument to its line in the report.
+            /// </summary>
+            /// <returns>Name and reason</returns>
+            public override string ToString()
+            {
+                return $"{ParamName}: {Reason}";
+            }
+        }
     }
 }
